A member's limit on a lane can only be replaced with an exact number. Someone who wants to give a member one more slot has to work out the new total first, so two people who each raise the same limit by one from 3 end at 4, and undoing either step also wipes out the other's.

Let callers raise or lower a limit by an amount, applied to whatever the limit is when the command runs. Undo should reverse only that amount. A change or undo that would take the limit below zero, or past the integer range, should fail and leave it untouched. Setting an exact number must work as today.

Execute finds the record by id and assigns args.Limit to it, whatever the record held before. The undo side is built the same way: the undo args carry the number that was on the record, and ExecuteUndo assigns that number back. Both directions are therefore absolute writes. That is right when the user types a total, and wrong when the user means "one more than now".

The trouble shows as soon as two changes overlap. Take a limit of 3 and two callers who both read 3 and both want one more. Each asks for 4, the record ends at 4, and one of the increases is gone. If the first change is 3 to 4, the second is 4 to 5, and the first is then undone, the present lines write the saved 3, which discards the second as well. Nothing in the args lets Execute or ExecuteUndo tell a shift from a replacement, so the cause sits in the data the command carries.

The tempting shortcut is a builder that reads the current limit, adds the amount and fills in Limit. It would spare callers the arithmetic, but the sum would be fixed when the args are built rather than when they run, and undo would still restore a whole number. I would rather carry the amount itself, as an optional LimitChange on both the args and the undo args, and do the addition in Execute against the value found there. Reusing Limit with a flag beside it would also work, but then one field means two things, and anyone reading args.Limit could take an amount for a total.

With that in place, the two callers each send a change of 1. The first turns 3 into 4 and the second turns 4 into 5. Undoing the first subtracts 1 from the current 5 and leaves 4, so the second increase survives. An exact request for 5 on a record at 3 has no LimitChange, so it takes the other branch, stores 5, and its undo writes 3 back as it does now. The undo args go on capturing the prior number in both cases; it is simply not what undo writes after a relative change.

A relative change needs a check that an exact one does not have. A caller who passes a total knows what will be stored, whereas a caller who passes an amount cannot know the result. Lowering a limit of 1 by 3 would give -2. Stopping at zero looks friendlier, but it breaks undo: the record would go from 1 to 0, and adding the 3 back would give 3 instead of 1. So I reject the result with an InvalidOperationException before anything is assigned. The addition is checked too, so an overflow throws an OverflowException rather than wrapping round. Exact values stay unchecked, since callers may pass any number there today.

The same check has to cover undo. Suppose a limit goes from 3 to 5 through a change of 2 and someone then sets it to 1. Undoing the change would give -1, so it fails and the record stays at 1. If someone had set it to 10 instead, undo gives 8. That follows from reversing only the amount, and I think it is the consistent reading, though it does mean undo no longer promises to return to the captured number. The comment at the top of the file has to say so, because it currently states that the old number is written back.

Both args types are data contracts, so they are probably serialized somewhere, perhaps kept for undo history. A nullable member that is left out when it has no value keeps the data for exact changes as it is, and args written before the member existed read back with no amount and follow the exact branch. Zero stays distinct from absent, so a change of 0 leaves the limit alone instead of storing Limit, which is 0 on args built for a relative change.

BuildCommandArgs keeps its signature and result. The model tests call it with a limit of 5, and UpdateLaneMemberLimitCI only names the command and its two args types, so neither needs to change. The relative form gets its own builder because its last parameter would also be an int, and an overload could not be told apart from the existing one. I still have to check that redo passes the same args through; if it does, it adds the amount again to whatever the limit is by then.

Tests should pin down a raise and a lowering, each with its undo, and then the interleaved case where two raises from 3 reach 5 and undoing the first leaves 4. They should also show that lowering 1 by 3 throws and leaves 1, that an undo which would go below zero throws and leaves the record alone, and that int.MaxValue raised by 1 throws. The existing exact case stays as the guard on today's behaviour, and a serialization round trip without an amount would be worth adding beside it.

@@ -1,6 +1,8 @@
 /*
- * Changes only the Limit number on one lane member limit record, with undo. The old number is
- * saved before Execute writes the new one, and ExecuteUndo writes it back. Lane and member links
+ * Changes only the Limit number on one lane member limit record, with undo. The number is either
+ * set outright or moved by an amount. The old number is saved before Execute writes the new one.
+ * ExecuteUndo writes it back after an outright set, but after a move it reverses only the amount,
+ * so that changes made by others in between are kept. Lane and member links
  * are never touched, and each step locates the record by id with Single.
  */
 using Velrevio.Common;
@@ -19,6 +21,11 @@
         public Guid LaneMemberLimitId { get; set; }
         [DataMember]
         public int Limit { get; set; }
+        /// <summary>
+        /// When present, Execute adds this amount to the limit it finds and ignores Limit.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? LimitChange { get; set; }
     }
 
     [DataContract]
@@ -28,6 +35,11 @@
         public Guid LaneMemberLimitId { get; set; }
         [DataMember]
         public int Limit { get; set; }
+        /// <summary>
+        /// When present, ExecuteUndo subtracts this amount from the limit it finds and ignores Limit.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? LimitChange { get; set; }
     }
 
     public class UpdateMemberLaneLimitCommand : VelrevioCommand<UpdateMemberLaneLimitCommandArgs, UpdateMemberLaneLimitCommandUndoArgs>
@@ -35,6 +47,14 @@
         public UpdateMemberLaneLimitCommandArgs BuildCommandArgs(IObjectContext context, Guid userId, Guid laneMemberLimitId, int limit)
         {
             return new UpdateMemberLaneLimitCommandArgs() { UserId = userId, LaneMemberLimitId = laneMemberLimitId, Limit = limit };
+        }
+
+        /// <summary>
+        /// Raises (or, when negative, lowers) the limit by an amount, based on its value at execution.
+        /// </summary>
+        public UpdateMemberLaneLimitCommandArgs BuildLimitChangeCommandArgs(IObjectContext context, Guid userId, Guid laneMemberLimitId, int limitChange)
+        {
+            return new UpdateMemberLaneLimitCommandArgs() { UserId = userId, LaneMemberLimitId = laneMemberLimitId, LimitChange = limitChange };
         }
 
         /// <summary>
@@ -49,7 +69,8 @@
             {
                 UserId = args.UserId,
                 LaneMemberLimitId = args.LaneMemberLimitId,
-                Limit = limit.Limit
+                Limit = limit.Limit,
+                LimitChange = args.LimitChange
             };
         }
 
@@ -65,15 +86,34 @@
         public override void Execute(IObjectContext context, UpdateMemberLaneLimitCommandArgs args)
         {
             var limit = context.GetRepository<LaneMemberLimit>().Single(lm => lm.Id.Equals(args.LaneMemberLimitId));
-            // The value is stored exactly as passed, with no bounds check in this method.
-            limit.Limit = args.Limit;
+            // An outright limit is stored exactly as passed; only a move is bounds checked.
+            limit.Limit = args.LimitChange.HasValue
+                ? MoveLimit(limit.Limit, args.LimitChange.Value)
+                : args.Limit;
         }
 
         public override void ExecuteUndo(IObjectContext context, UpdateMemberLaneLimitCommandUndoArgs undoArgs)
         {
             // Single throws if the record was removed between the update and its undo.
             var limit = context.GetRepository<LaneMemberLimit>().Single(lm => lm.Id.Equals(undoArgs.LaneMemberLimitId));
-            limit.Limit = undoArgs.Limit;
+            limit.Limit = undoArgs.LimitChange.HasValue
+                ? MoveLimit(limit.Limit, -undoArgs.LimitChange.Value)
+                : undoArgs.Limit;
+        }
+
+        /// <summary>
+        /// Throws instead of stopping at zero, because a shortened move could not be undone by
+        /// reversing its amount.
+        /// </summary>
+        private static int MoveLimit(int current, int change)
+        {
+            var moved = checked(current + change);
+            if (moved < 0)
+            {
+                throw new InvalidOperationException(string.Format("Cannot change limit {0} by {1}: the result is below zero.", current, change));
+            }
+
+            return moved;
         }
     }
 }
